When the API rejects a field, the validation message should name it the way the user sees it on screen. Today it can show a layout item's hidden text, raw markup from a column heading, or no name at all when a label begins with a formatting tag or a column has no explicit caption. Please make these messages use the visible label or displayed heading as plain text. Where no label is shown, prefer a check box's own caption, then the accessible name, then the hidden text. Ordinary labels should read as they do now.

When an API result item matches a control, `Validate` puts a caption into `{0}` of the item's message and hangs the text on the control. The caption comes from three places: a grid column's `Caption`, a tree list column's `Caption`, or the text of the layout item that hosts the control. Only the third is cleaned in any way, and none of the three asks whether the user actually sees that text. The caption is the only part of the message that says which field is meant, so a wrong one makes the error hard to act on.

The layout branch is the weakest. It takes `lci.Text` from the first layout control that hosts the control and never looks at `TextVisible`. An item whose label is switched off still has a text, and that is often just the designer's name for the item. Take a check box captioned "&Active" in an item with the text "layoutControlItem12" and the label hidden. With a message of "{0} cannot be changed", the present lines give "layoutControlItem12 cannot be changed". The new lines give "Active cannot be changed", which is what stands next to the tick box.

The cleaning has a gap of its own. It drops ampersands and keeps what comes before the first '<', which suits "&Name <b>*</b>" and yields "Name". For "<b>Name</b>" the part before the first '<' is empty, so the message loses its subject. The empty string is also not null, so the `litext == null` test then refuses a better caption from a later layout control. In the new code an empty label does not end the search, and a label that starts with a tag has its tags stripped, giving "Name".

I keep the cut at the first '<' as the first attempt instead of stripping tags everywhere. Stripping "&Name <b>*</b>" would give "Name *", and the required-field star would start turning up inside messages that read well today. Trying the old rule first and stripping only when it leaves nothing means every visible label that produces a caption now produces the same one afterwards.

Columns need different treatment. `Caption` is only the explicitly set text; when it is empty, DevExpress displays a heading derived from the field, and `GetCaption()` returns what is displayed. So an unset caption stops leaving a hole in the message. Headings can also carry markup: a column captioned "Unit<br>price" yields "Unit<br>price" in the error text today and "Unit price" under the new lines. The break becomes a space so the two words do not run together, while other tags vanish without a space so that a partly bold word stays whole.

I do not send column headings through the label cleaning. An ampersand in a layout label marks a keyboard mnemonic, but in a column heading it is most likely an ordinary character, so "R&D" has to stay "R&D". Cutting at '<' would also shorten "Weight < 5 kg" to "Weight". The tag pattern asks for a letter directly after '<' or '</', so that heading passes through intact. This is why there are two small helpers, one for markup and one for labels, with the label one falling back on the other.

For a control without a visible label the order matters. A check box carries its own caption, so that comes first. After it comes `AccessibleName`, which is the standard WinForms way of naming a control that has no label and gives form authors somewhere to put a proper name. The hidden item text comes last. I considered dropping it, since it is sometimes a designer name, but some forms may well hide a label whose text is perfectly sensible. As a last resort it is no worse than today.

If nothing at all is found, the lookup returns null and `string.Format` puts an empty string in place of `{0}`, as it does now. I could fall back on `result_item.Field`, but that would show a database-style name to the user, which is the same kind of leak I am trying to close. A visible label always wins over a check box's own caption, so a check box placed beside a normal label keeps the name it has now.

The loop over the layout controls changes from a `ForEach` delegate to a plain `foreach` inside its own method. With the delegate, finding a caption could not stop the scan, and the null check stood in for an early return. A separate method can return as soon as it meets a visible label and remember the first hidden one along the way. The order of the layout controls is still respected within each of those two groups.

Callers should notice only the message text. `Validate` keeps its signature, the same control or column is marked, and the key stored in `controls_with_issues` is still its `Name`. Customer forms hand API results to validation and a modal form is validated the same way, so both pick up the better names without any change of their own. Whether other code compares these error texts still has to be checked, though it is unlikely given that they already vary with the server's message.

The regular expressions need `System.Text.RegularExpressions`, which is part of the framework. They run only when a result item has matched a control, so their cost is irrelevant. The comment at the top of the file also gains a sentence about how fields are named, since that is now a deliberate rule and not a side effect of where the text happened to come from.

A test should pin the text cases first: "&Name <b>*</b>" stays "Name", "<b>Name</b>" becomes "Name", and a column headed "R&D" keeps its ampersand. Then it should place a check box in an item with a hidden label and expect the check box's caption, clear that caption and expect the accessible name, and clear that too and expect the hidden text. A grid column with an empty `Caption` should produce the heading shown in the grid. A final case with a visible label beside a captioned check box should confirm that the label still wins.

@@ -1,7 +1,8 @@
 /*
  * Validates form controls and binds data sources for the MetaData class. Validate walks a control
  * tree, marks errors on editors, grid columns and tree list columns, and records each marked
- * control in controls_with_issues. The binding helpers run a query into a DataTable, or take an
+ * control in controls_with_issues. Messages from an API result name the field by the caption the
+ * user sees on screen. The binding helpers run a query into a DataTable, or take an
  * ORM list, set the BindingSource's DataSource, then FullBind and FullBindStatic add key,
  * new-record, visibility and stored filters and may fill a table adapter through reflection.
  * FullBind also keeps the master table name and primary key in instance state. The rest covers
@@ -38,6 +39,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using alneria.Connectivity;
 using static tornevo.Core.Registration.UserRegInfo;
@@ -73,7 +75,8 @@
             // below.
             if (gridControl.MainView is GridView gridView && gridView.Columns.FirstOrDefault(item => item.FieldName == result_item.Field) is GridColumn column)
             {
-              litext = column.Caption;
+              // GetCaption returns the displayed heading, also when Caption itself is not set.
+              litext = StripCaptionMarkup(column.GetCaption());
               column.View.SetColumnError(column, string.Format(result_item.Message, litext));
               if (!controls_with_issues.ContainsKey(column.Name)) controls_with_issues.Add(column.Name, column);
             }
@@ -86,35 +89,16 @@
               // equals the item's Tag or Field.
               TreeListColumn tlc = ((IEnumerable<TreeListColumn>)treeList.Columns).First(c => c.FieldName == result_item.Tag || c.FieldName == result_item.Field);
 
-              litext = tlc.Caption;
+              litext = StripCaptionMarkup(tlc.GetCaption());
               treeList.SetColumnError(tlc, string.Format(result_item.Message, litext));
               if (!controls_with_issues.ContainsKey(tlc.Name)) controls_with_issues.Add(tlc.Name, tlc);
             }
             else
             {
 
-              // Scans every layout control for the item that hosts this control. Only the first
-              // caption found is kept, because of the null check on litext.
-              LayoutControls.ForEach(delegate (LayoutControl l)
-              {
-                LayoutControlItem lci;
-
-                lci = l.GetItemByControl(control);
-                if (lci != null)
-                {
-                  if (litext == null)
-                  {
-                    // Cleans the caption for use as {0} in the message: ampersand mnemonics are
-                    // dropped and anything from the first '<' is cut off. For example, "&Name
-                    // <b>*</b>" becomes "Name".
-                    litext = lci.Text.Replace("&", string.Empty).Split('<')[0].Trim();
-                  }
-                }
-
-              });
-
-              // If no layout item hosts the control, litext stays null and string.Format puts an
-              // empty string in place of {0}.
+              // If the control has no caption of any kind, litext stays null and string.Format
+              // puts an empty string in place of {0}.
+              litext = GetCaptionForIssue(control);
               ErProvider.SetError(control, string.Format(result_item.Message, litext));
               if (!controls_with_issues.ContainsKey(control.Name)) controls_with_issues.Add(control.Name, control);
             }
@@ -202,6 +186,65 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Finds the name a message should use for a control. A visible layout label comes first, then
+    /// the control's own caption if it is a check box, then its AccessibleName. The text of a
+    /// hidden label is the last resort, as it is often only the designer's name for the item.
+    /// </summary>
+    private string GetCaptionForIssue(Control control)
+    {
+      string hidden_label = null;
+
+      foreach (LayoutControl l in LayoutControls)
+      {
+        LayoutControlItem lci = l.GetItemByControl(control);
+        if (lci == null) continue;
+
+        string label = CleanLabelText(lci.Text);
+        if (label.Length == 0) continue;
+
+        if (lci.TextVisible) return label;
+        if (hidden_label == null) hidden_label = label;
+      }
+
+      if (control is CheckEdit check)
+      {
+        string own_caption = CleanLabelText(check.Properties.Caption);
+        if (own_caption.Length > 0) return own_caption;
+      }
+
+      if (!string.IsNullOrWhiteSpace(control.AccessibleName)) return control.AccessibleName.Trim();
+
+      return hidden_label;
+    }
+
+    /// <summary>
+    /// Drops ampersand mnemonics and cuts the label off at the first '<![CDATA[<]]>'. For example,
+    /// "Name *" with a bold star becomes "Name". A label that starts with a tag keeps its words and
+    /// loses only the tags.
+    /// </summary>
+    private static string CleanLabelText(string text)
+    {
+      if (string.IsNullOrEmpty(text)) return string.Empty;
+
+      string label = text.Replace("&", string.Empty);
+      string plain = label.Split('<')[0].Trim();
+      return plain.Length > 0 ? plain : StripCaptionMarkup(label);
+    }
+
+    /// <summary>
+    /// Turns a heading with formatting tags into one line of plain text. Ampersands are kept, and
+    /// so is a '<![CDATA[<]]>' that does not start a tag.
+    /// </summary>
+    private static string StripCaptionMarkup(string caption)
+    {
+      if (string.IsNullOrEmpty(caption)) return string.Empty;
+
+      string text = Regex.Replace(caption, @"<br\s*/?>", " ", RegexOptions.IgnoreCase);
+      text = Regex.Replace(text, "</?[a-zA-Z][^<>]*>", string.Empty);
+      return Regex.Replace(text, @"\s+", " ").Trim();
     }
 
     /// <summary>
